Disposal marks a resource as disposed first and runs its cleanup and the Disposed handlers afterwards, outside the lock. Another thread can therefore see a disposed resource whose files or connections are still being released, and it has no way to wait for the end of that work. Let callers block until cleanup and handlers have finished, with a timeout in milliseconds or no limit, and learn whether it finished in time. Cleanup that fails still counts as finished. Waiting must not start disposal, and the thread doing the cleanup must get an InvalidOperationException instead of hanging.

Dispose works in two stages. The object is marked disposed under the lock, and then, if disposalRequired is true, HandleDisposing and OnDisposed run with the lock released. That order is deliberate, because the comment above the block says cleanup must not hold up threads waiting on the lock. The cost is a window in which the resource already counts as disposed while its real release is still going on, and nothing records when that window closes.

This matters for the kind of class that derives from this base: connection managers, memory-mapped platform services and an SQLite message storage among them. A thread that wants to reopen the same underlying thing needs to know that the old one has let go. Calling Dispose a second time does not help, since a call that ends with disposalRequired false skips the block and returns at once. Subscribing to Disposed is no full answer either: SubscribeToDisposed goes through ExecuteEnsuringNotDisposed, so it is meant for a resource that is still alive, and a handler only tells me that its own turn has come, not that all of them are done.

I want a blocking method, WaitForDisposal, that takes a millisecond timeout and returns a bool. Dispose wraps HandleDisposing and OnDisposed in a try with a finally that sets _isDisposalCompleted and pulses the waiters. The finally is essential: HandleDisposing is supplied by derived classes and may throw, and without it one failure would leave an unlimited wait stuck forever. The exception still reaches whoever called Dispose, exactly as it does now. So true means that cleanup is over, not that it succeeded, and the method's documentation has to say so.

The obvious alternative is to wait on _syncRoot. I reject it because Monitor.Wait gives up the lock completely, however many times the thread has entered it. Called from inside a synchronized delegate, or by the creating thread before FinishInitialization, it would silently let other threads into a section that is supposed to be exclusive. A separate _completionRoot avoids that. A ManualResetEvent would also work, but it would give every resource one more disposable object of its own to look after, whereas a plain monitor needs nothing released.

Two ways of blocking oneself need thought. If HandleDisposing or a Disposed handler calls the wait on the cleanup thread, completion can never arrive, so I record _cleanupThreadId before cleanup begins and throw InvalidOperationException in that case. Managed thread ids are never zero, so the field's default cannot match a real thread. The other case is a wait made from a delegate that holds _syncRoot while cleanup needs the same lock. I leave that to the documentation, because a caller with a finite timeout still gets out, and whether cleanup takes the lock depends on the derived class.

Take a resource whose HandleDisposing needs 200 ms, with no handlers, and a second thread arriving 50 ms after cleanup starts. Today that thread's Dispose call returns immediately with about 150 ms of work outstanding, and there is nothing else for it to block on. With the new method, WaitForDisposal(1000) returns true after roughly 150 ms, and WaitForDisposal(20) returns false after about 20 ms. On a resource that nobody has disposed, WaitForDisposal(0) returns false and leaves the resource alone, since the method only observes.

A single Monitor.Wait without a loop is enough, because the lock is private and the only pulse is sent after the flag is set. Returning the flag rather than the result of Monitor.Wait also gives the right answer when completion lands just as the time runs out. Timeouts below Timeout.Infinite are rejected up front, so a bad argument fails the same way whether or not cleanup is already over. The header comment describes the lifetime of the object, so it should mention the new wait as well.

Tests should pin down that a waiter stays blocked while HandleDisposing is held open and gets true once it and the handlers return. They should also cover a false result on timeout, true straight away after disposal has completed, and true after a HandleDisposing that throws, with the exception still seen by the caller of Dispose. One more should call the wait from a Disposed handler through a small wrapper that catches InvalidOperationException itself, so that the check does not depend on how handler exceptions are treated.

@@ -4,7 +4,8 @@
  * Disposed event. Callers run code through the ISharedResource methods. These take the lock and
  * record the calling thread as owner. Afterwards they turn any disposal request raised inside the
  * delegate into a Dispose call, made once the lock is released. Dispose marks the object disposed
- * under the lock, then runs HandleDisposing and the Disposed handlers outside it. The creating
+ * under the lock, then runs HandleDisposing and the Disposed handlers outside it. WaitForDisposal
+ * lets other threads block until that cleanup has finished. The creating
  * thread must call FinishInitialization once, or every other thread blocks on the lock.
  */
 using System;
@@ -69,6 +70,12 @@
         // must Dispose Flag
         private bool _isDisposalRequested = false;
 
+        // Guards the two fields below. It is separate from _syncRoot, so waiting for the cleanup
+        // never gives up a hold on the main lock.
+        private readonly object _completionRoot = new object();
+        private bool _isDisposalCompleted = false;
+        private int _cleanupThreadId;
+
 
         //Object ownet OS threadId
         private int _ownerId;
@@ -163,8 +170,23 @@
             // threads waiting on the lock.
             if (disposalRequired)
             {
-                HandleDisposing();
-                OnDisposed();
+                lock (_completionRoot)
+                    _cleanupThreadId = Thread.CurrentThread.ManagedThreadId;
+
+                try
+                {
+                    HandleDisposing();
+                    OnDisposed();
+                }
+                finally
+                {
+                    // Waiters are released even if the cleanup throws.
+                    lock (_completionRoot)
+                    {
+                        _isDisposalCompleted = true;
+                        Monitor.PulseAll(_completionRoot);
+                    }
+                }
             }
         }
 
@@ -179,6 +201,33 @@
             // never added after Dispose has set the flag; instead ObjectDisposedException is
             // thrown.
             Sync.ExecuteEnsuringNotDisposed(() => Disposed += handler);
+        }
+
+        /// <summary>
+        /// Blocks until HandleDisposing and the Disposed handlers have finished, successfully or not.
+        /// Does not start disposal. Should not be called from a delegate which holds the lock,
+        /// because the cleanup may need that lock.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite</param>
+        /// <returns>TRUE if the cleanup has finished, FALSE if the time ran out first</returns>
+        public bool WaitForDisposal(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (_completionRoot)
+            {
+                if (_isDisposalCompleted == false)
+                {
+                    if (_cleanupThreadId == Thread.CurrentThread.ManagedThreadId)
+                        throw new InvalidOperationException("The thread which runs the cleanup can't wait for its end");
+
+                    // The only pulse is sent on completion, so a single wait is enough.
+                    Monitor.Wait(_completionRoot, millisecondsTimeout);
+                }
+
+                return _isDisposalCompleted;
+            }
         }
 
         #region ISharedResource
